The properties of a PDF comment accept any opacity, icon and comment type without a word. An opacity of 50 where 0.5 was meant, or a number cast to an icon that does not exist, is simply kept, and the mistake only shows up later as a comment that looks wrong in the finished PDF. We want such values to be reported as warnings through the platform's standard tracing, at the moment they are supplied and with enough detail to recognise the comment. Reporting must be off by default, and accepted values and generated files must not change.

The comment properties object is a plain holder. Its main constructor copies five arguments into fields, and the setters for CommentType, Icon and Opacity each do a single assignment. Nothing looks at the value on the way in, so a caller who passes something meaningless learns nothing from this class, even though this is the last point where the faulty call is still on the stack.

Opacity is the clearest case. Its documentation says 1 is opaque and 0 is invisible, but the property is a float and takes 50, -1 or NaN just as readily. Writing a percentage instead of a fraction is an easy slip. The page writer puts the number straight after /CA, so an out-of-range value travels all the way into the document with nobody remarking on it.

The two enum properties have a quieter form of the same weakness. C# lets any integer be cast to an enum, so a value read from a setting or computed by arithmetic may match no member. For text comments the page writer builds the /Name entry from Icon.ToString(), and for an undefined member that gives digits instead of an icon name. An undefined comment type is likewise not equal to Text, so that entry is skipped altogether.

One tempting answer is to throw an ArgumentOutOfRangeException or clamp the opacity. I don't want either here. Throwing would break programs that run today with a sloppy value, and clamping would alter the files they produce. The need is to make the mistake visible, so the stored value has to stay exactly what the caller gave, with the report as a side channel.

For the channel I prefer a TraceSource over the static Trace methods. Trace.TraceWarning goes to whatever listeners the host process has, whether or not anyone asked. A TraceSource built with only a name starts with its switch off, so an application sees nothing until it opts in through its configuration. I name the source after the full name of the class, which follows the code if the type is ever moved and is easy to state in the class documentation.

A warning that only says the opacity is bad is not much help in a report with hundreds of comments, because this object carries no text or position to identify one. What it does have is its own state, so every message ends with the current comment type, icon and opacity. A single helper appends that, which keeps the three checks down to a condition and a short sentence. Someone who needs the exact call site can ask their listener to include the call stack.

Take a text comment with NoIcon whose Opacity is set to 50. At present the field becomes 50 and that is all. With the source enabled at warning level, the field still becomes 50, and event 3 is raised with the text "Opacity is outside the range from 0 to 1 (CommentType: Text, Icon: NoIcon, Opacity: 50)". With the source left off, the result is the same as now.

Now take Icon set to the number 999 through a cast, assuming no member has that value. Today it is stored silently. With warnings enabled it is still stored, and event 2 says the icon is not a known one, with "Icon: 999" in the state. That is the same digit string ToString() yields for the page writer, so the message and the faulty entry in the file can be matched up.

The opacity condition needs some care around its edges. Both 0 and 1 are legitimate and must stay quiet, so the comparisons are inclusive. I phrase the test as the negation of being inside the range, not as below 0 or above 1, because every comparison with NaN is false and the second form would let NaN pass unreported. Infinity is caught by either form. The number is printed with the invariant culture and the round-trip format, so a value barely above 1 is not rounded into looking valid and the decimal separator does not depend on the machine.

Order matters in the setters. The assignment comes first and the check second, so the state in the message already contains the offending value. It also means that if a listener configured by the application throws, the property has been set by then. In the constructor all five fields are filled before any check runs; otherwise a message could show a default opacity or icon that the caller never passed.

The copy constructor deliberately stays silent. Its source object has been through the constructor or the setters already, so checking again would report one mistake several times if a comment's settings are cloned. The cost is that a value supplied before tracing was turned on is not mentioned when it is copied later, which I accept. A short comment there records the decision, since the absence of checks would otherwise look like an oversight.

Cost should be negligible when nobody is listening. Enum.IsDefined works through reflection and boxes its argument, which is not something I want on every assignment, so the enum checks ask the switch first and return at once when warnings are off. The opacity check does its two float comparisons first, as they are cheaper still, and consults the switch only for a bad value. No message is formatted unless it is going to be sent.

Two things outside this class deserve a look. TraceEvent is a conditional method, so the project has to be built with the TRACE symbol; that is the usual default, but it should be confirmed for the release configuration. The enum checks also assume that neither TPdfCommentType nor TPdfCommentIcon is a flags enum, since a legal combination would be reported as unknown. An icon written out as one name is probably not a combination, but the declarations will settle it.

Tests should attach a listener to a source with the class's full name, switched on through configuration, and pin down both sides. Opacities of 0, 0.5 and 1 give no event; -1, 50 and NaN give exactly one each from the setter, and the property reads back the same value. An undefined icon and an undefined type each give their own event number, and a constructor call with both wrong gives two. Copying such an object gives none. A last case with the source left at its default should show that nothing at all is emitted.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Drawing;
 using System.Security.Permissions;
@@ -92,8 +94,37 @@
     /// <summary>
     /// Contains the properties of a PDF comment.
     /// </summary>
+    /// <remarks>
+    /// Values that make no sense for a comment are kept as they are, but they are reported as warnings
+    /// to a <see cref="TraceSource"/> that has the full name of this class. It is off by default.
+    /// </remarks>
     public class TPdfCommentProperties
     {
+        private const int UnknownCommentTypeEvent = 1;
+        private const int UnknownIconEvent = 2;
+        private const int OpacityOutOfRangeEvent = 3;
+
+        private static readonly TraceSource CommentTrace = new TraceSource(typeof(TPdfCommentProperties).FullName);
+
+        /// <summary>
+        /// True if somebody is interested in the warnings. Checked before doing any expensive work.
+        /// </summary>
+        private static bool WarningsEnabled
+        {
+            get { return CommentTrace.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        /// <summary>
+        /// Reports a warning, followed by the current values so the comment can be recognized.
+        /// </summary>
+        private void Warn(int eventId, string problem)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "{0} (CommentType: {1}, Icon: {2}, Opacity: {3:R})",
+                problem, _commentType, _icon, _opacity);
+            CommentTrace.TraceEvent(TraceEventType.Warning, eventId, message);
+        }
+
         /// <summary>
         /// Constructs a new <see cref="TPdfCommentProperties"/> object.
         /// </summary>
@@ -109,6 +140,11 @@
             _opacity = aOpacity;
             _backgroundColor = aBackgroundColor;
             _lineColor = aLineColor;
+
+            //Check only when all fields are assigned, since the warnings show them.
+            CheckCommentType();
+            CheckIcon();
+            CheckOpacity();
         }
 
         /// <summary>
@@ -122,6 +158,7 @@
             _opacity = aProps.Opacity;
             _backgroundColor = aProps.BackgroundColor;
             _lineColor = aProps.LineColor;
+            //No checks here, the values were already checked when they were set in aProps.
         }
 
         private TPdfCommentType _commentType;
@@ -131,7 +168,21 @@
         public TPdfCommentType CommentType
         {
             get { return _commentType; }
-            set { _commentType = value; }
+            set
+            {
+                _commentType = value;
+                CheckCommentType();
+            }
+        }
+
+        /// <summary>
+        /// Warns if the comment type is not a member of <see cref="TPdfCommentType"/>.
+        /// </summary>
+        private void CheckCommentType()
+        {
+            if (!WarningsEnabled) return;
+            if (Enum.IsDefined(typeof(TPdfCommentType), _commentType)) return;
+            Warn(UnknownCommentTypeEvent, "Comment type is not a known one");
         }
 
         private TPdfCommentIcon _icon;
@@ -141,17 +192,47 @@
         public TPdfCommentIcon Icon
         {
             get { return _icon; }
-            set { _icon = value; }
+            set
+            {
+                _icon = value;
+                CheckIcon();
+            }
+        }
+
+        /// <summary>
+        /// Warns if the icon is not a member of <see cref="TPdfCommentIcon"/>.
+        /// </summary>
+        private void CheckIcon()
+        {
+            if (!WarningsEnabled) return;
+            if (Enum.IsDefined(typeof(TPdfCommentIcon), _icon)) return;
+            Warn(UnknownIconEvent, "Icon is not a known one");
         }
 
         private float _opacity;
         /// <summary>
         /// Opacity of a comment. 1 is opaque, 0 is invisible.
+        /// Values outside this range are kept, but reported as a warning.
         /// </summary>
         public float Opacity
         {
             get { return _opacity; }
-            set { _opacity = value; }
+            set
+            {
+                _opacity = value;
+                CheckOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Warns if the opacity is not between 0 and 1.
+        /// </summary>
+        private void CheckOpacity()
+        {
+            //Written this way so NaN is reported too.
+            if (_opacity >= 0 && _opacity <= 1) return;
+            if (!WarningsEnabled) return;
+            Warn(OpacityOutOfRangeEvent, "Opacity is outside the range from 0 to 1");
         }
 
         private Color _backgroundColor;
